Reading the deactivation register breaks unhelpfully when a stored document does not have the shape the store writes. A missing DeactivatedBy, a name or person id stored as a number, or a DeactivatedAt written as text all surface as bare lookup or cast errors. Those errors say nothing about which person's document or which collection is at fault, and one such document makes listing the whole register fail. Reads of damaged documents should still fail, but with one consistent exception naming the collection, the document's _id, the element and what is wrong with it. Valid documents must read exactly as they do today.

The store writes one BsonDocument per deactivated person, keyed by the person's identity in _id. ToDocument always writes every element: the person, DeactivatedBy and DeactivatedAt as values, and the two optional names as strings or explicit BSON nulls. FromDocument assumes it only ever sees documents in that shape. For the optional names it uses GetValue with a BsonNull default and then takes AsString whenever the value is not null. For the person and DeactivatedBy it indexes the document and calls AsString. For DeactivatedAt it indexes the document and calls ToUniversalTime on whatever BsonValue it finds.

Nothing guarantees that the collection only holds documents this class wrote. Someone can insert one by hand in a shell, a migration script can write DeactivatedAt as an ISO string, or a tool can store a name as a number. In each of those cases FromDocument fails from deep inside the driver's value types. The BSON document indexer throws a KeyNotFoundException for a missing element. AsString on a non-string throws a cast error. ToUniversalTime on a non-date value fails in the conversion. None of those messages carries the document's _id or the collection name. ListAsync maps every document through FromDocument, so a single bad document makes the whole listing throw, and the operator has no idea which record to fix.

Take a document { _id: "alice", Name: null, DeactivatedAt: ISODate(...), DeactivatedByName: null } with DeactivatedBy missing. Today ReadAsync for alice, and ListAsync, fail with the indexer's KeyNotFoundException, which names only the element. After the change the same read throws an InvalidOperationException whose message reads: Deactivation document with _id alice in collection 'Deactivations' is malformed: element 'DeactivatedBy' is missing. The collection name comes from the configured options, so a deployment that renamed the collection sees its own name there.

A second example is { _id: "bob", Name: "Bob", DeactivatedBy: "admin", DeactivatedAt: "2024-05-01T08:00:00Z", DeactivatedByName: null }, where the date was written as a string. Today ToUniversalTime on that string value fails with a message about the BSON type only. After the change it reads: ... element 'DeactivatedAt' holds a String where a date is expected. A well-formed document, for example alice with every element present and a BSON date, goes through the same steps and produces the same Deactivation it does now. That means the same strings, null for a BsonNull or missing optional name, and DeactivatedAt as a UTC DateTimeOffset with a zero offset.

I want one small reader per kind of element: a required string, an optional string, and a required date. Each looks at exactly one element and throws through a single helper that formats the message. FromDocument then reads every value first and constructs the Deactivation last. That keeps the constructor call readable, which the current one-line expression with nested ternaries is not. It also means every failure path goes through the same formatting, so the message is consistent for every element.

The code suggests another way: catch whatever FromDocument throws in ReadAsync and ListAsync and wrap it. I reject that. A wrapper around the whole conversion cannot say which element failed. It would also catch exceptions from the UserIdentity and Deactivation constructors, which are domain validation and should keep their own types and messages. Checking each element before handing it on keeps those constructors' behaviour exactly as it is today.

Skipping malformed documents in ListAsync is not an option either. The register decides who is deactivated. Silently dropping a record would let a deactivated person appear active. A loud failure with a precise message is the right trade, and I say so in the ListAsync comment so nobody "fixes" it later by filtering.

To put the collection name in the message, FromDocument and the readers have to become instance methods rather than static ones. The name is read from _deactivations.CollectionNamespace.CollectionName, which is the name the constructor resolved from the options once. That fits the existing remark that later option changes do not affect a store. ListAsync passes FromDocument as a method group to Select, and that works the same for an instance method, so neither read path needs code changes.

For the _id in the message I use GetValue with a BsonNull default. If the _id itself is not a string, for example an ObjectId from a careless insert, the message still prints that value. The required-string check for the person then reports that _id holds an ObjectId where a string is expected. MongoDB never returns a document without _id, so the missing-_id branch is defensive only.

There are edge cases for the date. IsBsonDateTime rejects strings, numbers and timestamps. A BSON date can also hold milliseconds outside the range a DateTime can represent, and converting such a value fails inside the driver. I check IsValidDateTime as well and report that case separately. For the optional names, a missing element and an explicit BsonNull both still give null, so the comment in ToDocument about writing explicit nulls stays true. Only a present, non-null, non-string value is now reported, where before it failed in AsString.

What changes for callers is the exception type on malformed documents. It becomes InvalidOperationException where it used to be KeyNotFoundException or a cast error. The only wiring is a singleton registration behind IDeactivationStore, and code catching those particular driver exceptions from a store is unlikely. Still, it is a visible difference, and the task states it. The stored format, the element names and the upsert and delete paths do not change. The file's header comment and the comment in FromDocument that promises "a document lacking one of them throws" have to be rewritten to describe the new behaviour.

Tests should pin down several things. A round trip of a full document and of one with null names returns an equal Deactivation. A document missing Name or DeactivatedByName reads those as null. Each required element, when missing, produces the "is missing" message with the right _id and collection name. A number in Name, a string in DeactivatedAt and an ObjectId _id each produce the "holds a ... where ... is expected" message. One malformed document among valid ones makes ListAsync throw the same message rather than return a shortened list.

@@ -7,7 +7,9 @@
 namespace Misadex.Infrastructure.MongoDb.People;
 
 // Who has been deactivated, one document per person under their stable
-// identity. The stored document mirrors Deactivation field by field.
+// identity. The stored document mirrors Deactivation field by field. A document that does not
+// have that shape cannot be read: the store throws an InvalidOperationException naming the
+// collection, the document's _id and the element at fault.
 
 /// <summary>Where MongoDbDeactivationStore keeps the register, by default.</summary>
 public sealed class MongoDbDeactivationOptions
@@ -56,7 +58,8 @@
     public async Task<IReadOnlyList<Deactivation>> ListAsync(CancellationToken ct = default)
     {
         // The empty filter reads the whole collection into memory as one list, with no sort
-        // applied.
+        // applied. A single malformed document fails the whole list rather than being skipped,
+        // because dropping it would make a deactivated person look active.
         var collected = await _deactivations.Find(FilterDefinition<BsonDocument>.Empty).ToListAsync(ct);
 
         return collected.Select(FromDocument).ToList();
@@ -92,15 +95,77 @@
         };
     }
 
-    private static Deactivation FromDocument(BsonDocument document)
+    private Deactivation FromDocument(BsonDocument document)
     {
-        // A BsonNull default makes a missing optional name read like a stored null. The person,
-        // DeactivatedBy and DeactivatedAt elements are indexed directly, so a document lacking one
-        // of them throws.
-        var name = document.GetValue(NameElement, BsonNull.Value);
-        var deactivatedByName = document.GetValue(DeactivatedByNameElement, BsonNull.Value);
+        // Every element is checked before anything is built, so a document written by hand or by
+        // another tool fails with a message naming the collection, the _id and the element. A
+        // missing optional name still reads like a stored null.
+        var person = ReadRequiredString(document, PersonElement);
+        var name = ReadOptionalString(document, NameElement);
+        var deactivatedBy = ReadRequiredString(document, DeactivatedByElement);
+        var deactivatedAt = ReadRequiredInstant(document, DeactivatedAtElement);
+        var deactivatedByName = ReadOptionalString(document, DeactivatedByNameElement);
 
-        return new Deactivation(new UserIdentity(document[PersonElement].AsString), name.IsBsonNull ? null : name.AsString, new UserIdentity(document[DeactivatedByElement].AsString), new DateTimeOffset(document[DeactivatedAtElement].ToUniversalTime(), TimeSpan.Zero), deactivatedByName.IsBsonNull ? null : deactivatedByName.AsString);
+        return new Deactivation(new UserIdentity(person), name, new UserIdentity(deactivatedBy), deactivatedAt, deactivatedByName);
+    }
+
+    private string ReadRequiredString(BsonDocument document, string element)
+    {
+        if (!document.TryGetValue(element, out var value))
+        {
+            throw Malformed(document, element, "is missing");
+        }
+
+        if (!value.IsString)
+        {
+            throw Malformed(document, element, $"holds a {value.BsonType} where a string is expected");
+        }
+
+        return value.AsString;
+    }
+
+    private string? ReadOptionalString(BsonDocument document, string element)
+    {
+        var value = document.GetValue(element, BsonNull.Value);
+
+        if (value.IsBsonNull)
+        {
+            return null;
+        }
+
+        if (!value.IsString)
+        {
+            throw Malformed(document, element, $"holds a {value.BsonType} where a string or null is expected");
+        }
+
+        return value.AsString;
+    }
+
+    private DateTimeOffset ReadRequiredInstant(BsonDocument document, string element)
+    {
+        if (!document.TryGetValue(element, out var value))
+        {
+            throw Malformed(document, element, "is missing");
+        }
+
+        if (!value.IsBsonDateTime)
+        {
+            throw Malformed(document, element, $"holds a {value.BsonType} where a date is expected");
+        }
+
+        if (!value.IsValidDateTime)
+        {
+            throw Malformed(document, element, "holds a date outside the range a DateTime can represent");
+        }
+
+        return new DateTimeOffset(value.ToUniversalTime(), TimeSpan.Zero);
+    }
+
+    private InvalidOperationException Malformed(BsonDocument document, string element, string problem)
+    {
+        var id = document.GetValue(PersonElement, BsonNull.Value);
+
+        return new InvalidOperationException($"Deactivation document with _id {id} in collection '{_deactivations.CollectionNamespace.CollectionName}' is malformed: element '{element}' {problem}.");
     }
 
     private static FilterDefinition<BsonDocument> ById(UserIdentity person)
